When a text item fails a check, its comment says only "StrictValue mismatch" or "Data Too Long", with no item name, values or lengths. Text too long for a fixed-length item is cut on encoding without a word, and a negative fixed length surfaces as a bare arithmetic overflow. Each report should identify the item and the facts behind it, keeping the present opening words of the two check comments. Losing real text should leave a comment on the item. A negative fixed length should raise an invalid-operation error, and the null-value message should be equally specific. Encoded bytes and check results must not change.

The two comparison failures are where I start, because they are what someone reads when a message does not match. CheckStrictValue trims both texts, compares them, and on failure sets Comment to the fixed string "xxxxx StrictValue mismatch". IsWellKnown, for a fixed-length item that receives more than Length, sets UnkCode to 11 and Comment to "xxxxx Data Too Long". At both points the code holds the expected and received data in its hands and then throws it away.

The quieter problem is in Encode. For a fixed-length item it makes a buffer of Length bytes and copies in at most Length bytes of the text. When the text is longer, the rest vanishes and nothing records it. The header comment also says that the end of Encode reads the text back from Arrays, so afterwards OriginValue normally holds the cut text too. By the time anybody looks at the item, the evidence is gone.

The third case is a negative Length on a fixed-length item. Encode reaches new byte[Length] and the runtime throws an OverflowException about arithmetic, which points at neither the item nor the length. The null assertion in the Value setter is better, since it includes Name, but for an item without a name the message starts with a blank and identifies nothing.

All of these need the same thing first, a way to name the item. I want a small ItemLabel method that gives "A item 'LOTID'" when there is a name and "unnamed A item" when there is not. It takes the letter from LogType instead of a literal, because JisFormat derives from this class and probably reports its own type there. Using LogType keeps the label right for the subclass wherever it inherits these methods.

For a strict mismatch, take an expected 'AB' against a received 'AC  '. Today the comment is "xxxxx StrictValue mismatch" and no more. With the new lines it reads "xxxxx StrictValue mismatch: A item 'LOTID' expects 'AB' but received 'AC', first difference at character 2 of the trimmed text". The return value is still the result of the same trimmed comparison, so an expected 'AB' and a received 'AB   ' still match and no comment is set.

The position matters because fixed-length texts can be long. Quoting two long strings in full makes an unreadable comment, so Quote shows at most 40 characters and then gives the total count. That clipping alone would be a trap: two texts that differ only at character 60 would print identical excerpts. The position covers that case. When one text is a prefix of the other, the first difference is the character just past the shorter one, so 'AB' against 'ABC' reports character 3.

The length failure gets the same treatment. An item with Length 5 that receives 8 gives "xxxxx Data Too Long: A item 'LOTID' allows 5 bytes but received 8". The condition, the UnkCode of 11 and the false result all stay as they are. I keep the opening words of both comments untouched, so anything that searches for them still finds them. Code that compares Comment for exact equality would notice, and whether any exists still has to be checked.

For cut text I consider throwing and reject it. The comment inside Encode describes the cut as intended, with 'ABCDEFG' becoming 'ABCDE' at Length 5, and callers may well rely on sending such items. An exception would turn a working send into a failure. Writing to Comment fits better: the class already reports data problems there with the same "xxxxx" opening, and the bytes that go out stay exactly the same.

With Length 5 and 'ABCDEFG', Arrays still becomes the bytes of 'ABCDE', but the item now also carries "xxxxx Text Cut: A item 'LOTID' holds 5 bytes but the text takes 7: 'ABCDEFG'". The counts are in bytes on purpose. In a double-byte code page such as 936, three Chinese characters take 6 bytes, so a Length of 5 cuts through the third one. A message counting characters would claim that three characters do not fit into five, which helps nobody.

Not every overrun is a loss, though. If the text is 'ABC' followed by four blanks and Length is 5, only blanks fall off, and the strict comparison trims those anyway. Reporting that would put noise on healthy items. So HasTextAfter looks at the bytes beyond Length and answers true only if one of them is not a blank. An encoding that writes a blank as more than one byte would be reported even so, and I accept that, since an extra remark is cheaper than a missed loss.

The cut comment has two limits. It replaces whatever Comment held before, just as the check comments do, and it is not withdrawn if a shorter Value is set later. Remembering that a cut was reported would need a new field, and the class is Serializable, so a field would alter what gets stored. I prefer the small staleness. It is also worth checking that nothing treats a non-empty Comment on an outgoing item as a reason not to send it.

For the negative length I think about rejecting it in the constructor, which would be earlier. But a caller could construct the item with a placeholder length and then make it variable-length, and in that branch Encode overwrites Length with the byte count, so the value never hurts. Checking in the fixed-length branch of Encode hits only the cases that fail today. With Length -1 the error becomes an InvalidOperationException saying "A item 'LOTID' has fixed length -1, a fixed length cannot be negative". The exception type changes from OverflowException, which is why the task says so. Nothing has been written to Arrays at that point.

The null assertion keeps its call and its first words and only receives the label plus a hint: "A item 'LOTID' value is null, use an empty string for no text". The hint is sound, because the setter stores an empty string as given. The label is now built on every set, even when the value is fine, which is a short string and acceptable. I also document the length-taking constructor, because nothing there says that the length is in bytes or what happens to longer text, and I extend the header comment so it describes how problems are reported.

A test should pin the comment for 'AB' against 'AC', for a prefix pair, and for two long texts that differ after character 40. It should encode 'ABCDEFG' at Length 5 and check both the unchanged bytes and the comment, then encode 'ABC' plus four blanks and find no comment. Length 5 with exactly five characters must stay silent as well, since no byte lies beyond the limit. Finally, a fixed Length of -1 should raise the InvalidOperationException with the item's name in it, and an unnamed item should read "unnamed A item".

@@ -5,6 +5,10 @@
  * Length bytes and cut off when the text is longer; a variable-length item takes its Length from
  * the encoded byte count. Decode and the end of Encode both read the text back from Arrays, so
  * after a round trip OriginValue holds the padded or cut text.
+ *
+ * Problems with the data (a mismatch, a received item that is too long, text lost to the cut) are
+ * described in Comment, with the item, the lengths and the text concerned. Misuse by the caller is
+ * not: a null value fails the setter's assertion and a negative fixed length makes Encode throw.
  */
 using Dalravik.LINQ;
 using Dalravik.SECSFlow.Core.Utils;
@@ -36,6 +40,11 @@
             Value = value == null ? string.Empty : value;
         }
 
+        /// <summary>
+        /// Constructor with a given length. For a fixed-length item it counts encoded bytes, not
+        /// characters; longer text is cut by Encode, which then says so in Comment. A null value
+        /// is not replaced here and fails the Value setter's assertion.
+        /// </summary>
         public AsciiFormat(int length, string name,string value) : this(length, name, value, false) {
         }
 
@@ -54,9 +63,16 @@
         protected override bool CheckStrictValue(IFormat recd) {
             // Both sides are trimmed so padding left by a fixed-length buffer does not count, e.g.
             // 'AB   ' matches 'AB'.
-            var matches = recd.OriginValue.Trim().Equals(OriginValue.Trim());
-            if(!matches)
-                Comment = "xxxxx StrictValue mismatch";
+            var received = recd.OriginValue.Trim();
+            var expected = OriginValue.Trim();
+            var matches = received.Equals(expected);
+            if(!matches) {
+                // Long texts are quoted only in part, so the position is given as well; it counts
+                // from 1.
+                Comment = string.Format(
+                    "xxxxx StrictValue mismatch: {0} expects {1} but received {2}, first difference at character {3} of the trimmed text",
+                    ItemLabel(), Quote(expected), Quote(received), FirstDifference(expected, received) + 1);
+            }
             return matches;
         }
 
@@ -67,7 +83,8 @@
             //计算Host端传来的字节长度
             if(IsFixedLength && recdF.Length > Length) {
                 recdF.Message.UnkCode = 11;
-                Comment = "xxxxx Data Too Long";
+                Comment = string.Format("xxxxx Data Too Long: {0} allows {1} bytes but received {2}",
+                    ItemLabel(), Length, recdF.Length);
                 return false;
             }
             return true;
@@ -97,7 +114,7 @@
             set {
                 // Unlike the base setter, the text is kept exactly as given, with no trimming and
                 // no '0' for empty, and clearing Arrays forces Encode to rebuild the bytes.
-                Assert.NotNull(value, "{0} value is null", Name);
+                Assert.NotNull(value, "{0} value is null, use an empty string for no text", ItemLabel());
                 OriginValue = value;
                 Arrays = new byte[0];
             }
@@ -120,11 +137,23 @@
             if(Arrays.empty()) {
                 var bytes = Value.bytesOf(CharSet.CodePage);
                 if(IsFixedLength) {
+                    if(Length < 0) {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has fixed length {1}, a fixed length cannot be negative",
+                            ItemLabel(), Length));
+                    }
                     // The Length-byte buffer comes from space() and the text is copied over its
                     // start, so text longer than Length is cut, e.g. Length 5 with 'ABCDEFG' keeps
                     // 'ABCDE'.
                     Arrays = new byte[Length].space();
                     Array.Copy(bytes, 0, Arrays, 0, Math.Min(Length, bytes.Length));
+                    if(HasTextAfter(bytes, Length)) {
+                        // Reported here because the full text is normally gone once Encode has
+                        // read OriginValue back from Arrays.
+                        Comment = string.Format(
+                            "xxxxx Text Cut: {0} holds {1} bytes but the text takes {2}: {3}",
+                            ItemLabel(), Length, bytes.Length, Quote(Value));
+                    }
                 } else {
                     Length = bytes.Length;
                     Arrays = bytes;
@@ -140,6 +169,49 @@
             }
         }
 
+        // Most characters of an item's text that are quoted in one message.
+        private const int MAX_QUOTED = 40;
+
+        /// <summary>
+        /// Names this item in messages, e.g. "A item 'LOTID'", or "unnamed A item" without a name.
+        /// </summary>
+        private string ItemLabel() {
+            return string.IsNullOrEmpty(Name)
+                ? string.Format("unnamed {0} item", LogType)
+                : string.Format("{0} item '{1}'", LogType, Name);
+        }
+
+        private static string Quote(string text) {
+            if(text.Length <= MAX_QUOTED) {
+                return "'" + text + "'";
+            }
+            return string.Format("'{0}...' ({1} characters)", text.Substring(0, MAX_QUOTED), text.Length);
+        }
+
+        /// <summary>
+        /// Index of the first character that differs; when one text starts with the other, the
+        /// length of the shorter one.
+        /// </summary>
+        private static int FirstDifference(string left, string right) {
+            var shorter = Math.Min(left.Length, right.Length);
+            for(var i = 0; i < shorter; i++) {
+                if(left[i] != right[i]) {
+                    return i;
+                }
+            }
+            return shorter;
+        }
+
+        // Blanks beyond the limit are only padding, so cutting them off loses nothing.
+        private static bool HasTextAfter(byte[] bytes, int limit) {
+            for(var i = limit; i < bytes.Length; i++) {
+                if(bytes[i] != (byte)' ') {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override void Decode() {
             OriginValue = Arrays.asciiOf(CharSet.CodePage);
         }
